The menu code in this styles dictionary is harder to read than the little it does deserves. The parent lookup calls itself where it only climbs one level at a time, the opened-menu helper takes an untyped sender, and namespaces are spelled out although the file already imports them. Long expressions also hide which element is being changed. Please put this code into plain, typed form so a reader can see at a glance which control each step works on. What users see, the handler names and signatures, and the way a failed lookup fails must all stay the same.

The code I want to tidy does three small jobs. When a menu opens, it gives the menu the DataContext of the UserControl above its placement target. When the actions link is clicked, it opens the menu and selects the row. When the link is right-clicked, it collapses the menu. All of it works today, so the need is purely one of legibility, and I have to be strict about not shifting behaviour while I rewrite it.

The least clear piece is GetAncestor. It fetches one parent, tries it with `as T`, and if that gives null it calls itself with the parent as the new control. A reader has to work out that the recursion carries no state and that the parameter means something different at each depth, since on the second call "control" is really a parent. That is a loop written as recursion. I replace it with a `while` that keeps asking VisualTreeHelper.GetParent for the next element until the current one is a T, and then casts it once for the return.

Take a link inside a Grid inside a ListBoxItem inside a UserControl, with the UserControl wanted. Today the first call gets the Grid, the second the ListBoxItem, and the third gets the UserControl and returns it through all three frames. With the loop, the same variable holds the Grid, then the ListBoxItem, then the UserControl, where the test stops and the cast returns it. That is three GetParent calls in both forms and the same object out. If the ListBoxItem is wanted instead, both forms stop after two.

The edge case that matters is running out of parents. At the top of the tree GetParent returns null; the present code sees a null ancestor and recurses with null, so GetParent is called on null and throws. In the loop, `null is T` is false, so the body runs and passes null to GetParent in just the same way. I considered ending the loop on null and returning null, but then the callers would fail one step later with a different exception on `.DataContext` or `.IsSelected`, which is a change of behaviour nobody asks for. I keep the failure where it is and say so in the summary, which also has to stop claiming that the method recurses.

ShowOpenedContextMenu takes an object and casts it on its first line, so its signature hides the only type it accepts. I move the cast into the two Opened handlers, where the untyped sender arrives from WPF anyway, and let the helper ask for a ContextMenu. A sender of the wrong type still fails with an invalid cast, just one frame earlier. Inside, I name the UserControl as owner before reading its DataContext, so the two steps are no longer folded into one line. The name of the helper is not perfect, since it shows nothing itself, but sibling dictionaries in the program use the same name for the same kind of helper, and I prefer to keep them recognisable to each other.

In the click handler the local called control is an RMLinkButton, so I call it linkButton, and the row it selects gets a local of its own. The order of the statements has to survive: PlacementTarget is assigned before IsOpen, because the Opened handler climbs from it, and the selection still comes last. The right-click handler gets the same linkButton local in place of a cast buried in parentheses, and it still marks the event handled first.

`System.Windows.Visibility` becomes plain `Visibility` in both handlers. The file has a using for System.Windows, which already serves RoutedEventArgs here. The one risk is a type of the same name in one of the program's own imported namespaces; I think that unlikely, and it would show up at compile time as an ambiguity or a type mismatch, not as odd behaviour at run time.

I stay with language features that any compiler version accepts. A pattern such as `parent is T ancestor` would be shorter, but I do not know which language version the project is pinned to, and the gain is too small to depend on it. The event handlers keep their names, accessibility and parameters, because the templates probably attach to them by name.

A test would need an STA thread and a small visual tree. It should pin down that the lookup skips a ListBoxItem when a UserControl is wanted, that it never returns the starting element even if that element has the wanted type, and that a tree without a match still throws instead of returning null. For the handlers, it is worth checking that a right click followed by a left click leaves the menu visible and the row selected.

@@ -18,38 +18,41 @@
     {
         private void ctmActions_Opened(object sender, RoutedEventArgs e)
         {
-            ShowOpenedContextMenu(sender);
+            ShowOpenedContextMenu((ContextMenu)sender);
         }
 
         private void ctmName_Opened(object sender, RoutedEventArgs e)
         {
-            ShowOpenedContextMenu(sender);
+            ShowOpenedContextMenu((ContextMenu)sender);
         }
 
-        private void ShowOpenedContextMenu(object sender)
+        private void ShowOpenedContextMenu(ContextMenu contextMenu)
         {
-            ContextMenu ctm = (ContextMenu)sender;
             // A ContextMenu sits in its own popup tree and does not inherit DataContext, so the
             // menu copies it from the nearest UserControl above PlacementTarget.
-            ctm.DataContext = GetAncestor<UserControl>(ctm.PlacementTarget).DataContext;
+            UserControl owner = GetAncestor<UserControl>(contextMenu.PlacementTarget);
+            contextMenu.DataContext = owner.DataContext;
         }
 
         private void lkbActions_Click(object sender, RoutedEventArgs e)
         {
-            RMLinkButton control = (RMLinkButton)sender;
-            ContextMenu contextMenu = control.ContextMenu;
+            RMLinkButton linkButton = (RMLinkButton)sender;
+            ContextMenu contextMenu = linkButton.ContextMenu;
             // PlacementTarget is set before opening so the Opened handler can find the UserControl
             // from it.
-            contextMenu.PlacementTarget = control;
-            contextMenu.Visibility = System.Windows.Visibility.Visible;
+            contextMenu.PlacementTarget = linkButton;
+            contextMenu.Visibility = Visibility.Visible;
             contextMenu.IsOpen = true;
-            GetAncestor<ListBoxItem>(control).IsSelected = true;
+
+            ListBoxItem row = GetAncestor<ListBoxItem>(linkButton);
+            row.IsSelected = true;
         }
 
         private void lkbActions_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            ((RMLinkButton)sender).ContextMenu.Visibility = System.Windows.Visibility.Collapsed;
+            RMLinkButton linkButton = (RMLinkButton)sender;
+            linkButton.ContextMenu.Visibility = Visibility.Collapsed;
         }
 
         private void tblName_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -59,19 +62,19 @@
         }
 
         /// <summary>
-        /// Checks parents only, never the control itself, and recurses up to the first parent of
-        /// type T; a ListBoxItem between the control and a UserControl is skipped when T is
-        /// UserControl.
+        /// Checks parents only, never the control itself, and climbs to the first parent of type T;
+        /// a ListBoxItem between the control and a UserControl is skipped when T is UserControl.
+        /// Without such a parent the climb ends in the exception that VisualTreeHelper.GetParent
+        /// throws for null.
         /// </summary>
         private T GetAncestor<T>(DependencyObject control) where T : FrameworkElement
         {
-            DependencyObject parent = VisualTreeHelper.GetParent(control);
-            T ancestor = parent as T;
+            DependencyObject ancestor = VisualTreeHelper.GetParent(control);
 
-            if (ancestor == null)
-                return GetAncestor<T>(parent);
+            while (!(ancestor is T))
+                ancestor = VisualTreeHelper.GetParent(ancestor);
 
-            return ancestor;
+            return (T)ancestor;
         }
     }
 }
